Loading an import file takes time, and a second file can be requested before the first has loaded. Today whichever file finishes last takes over the screen, so a slow older file can replace the dialog for the newer one, and two import dialogs can even end up open together. CloseDialog also has no effect on a file that is still loading. The most recently requested file should win. An outdated request should end quietly, with no dialog, error or invalid-file report. CloseDialog should withdraw a pending import when no import dialog is open, and otherwise just close the open one.

Opening an import has two waits before anything appears. The first is PreloadNetworkState, which reads the file. The second is SetData on the view model, which runs after any earlier dialog is closed and before the new ImportDialog is created. Nothing in between asks whether the request is still the one the user cares about. Each call simply carries on when its own await completes, so the order of completion decides what ends up on screen, not the order of the requests.

Take a slow file A requested first and a quick file B requested second. Under the present lines B finishes preloading, fills its view model and opens. Then A finishes preloading, calls CloseDialog, which closes B, and opens its own dialog. The user asked for B last and is left looking at A. Nothing fails, which makes it worse: the user may import the wrong file without noticing the switch.

The second wait has its own variant. Suppose A and B both get past preloading before either has a dialog. A calls CloseDialog, finds nothing to close and waits in SetData. B does the same. Both then create a dialog and show it, and the field ends up pointing only at the later one. The comment above the CloseDialog call promises at most one import dialog at a time, but closing the earlier dialog only keeps that promise when the earlier dialog already exists.

What is missing is an identity for the request itself, one that exists before there is a window. The _importDialog field already plays this part for windows, since ShowDialog compares against it to detect being replaced, but it is set too late to help during loading. I give each file request a number from a counter, _latestRequest, and treat a request as current only while its number is still the latest. The service is registered as a singleton for IImportDialogService, so one counter covers every caller in the application.

With the counter starting at zero, A takes 1 and B takes 2. When A's preload completes, IsSuperseded(1) compares 1 with 2 and A returns, whether B is still loading or already on screen. B compares 2 with 2 and goes on. In the variant where both are inside SetData, A comes back, finds itself outdated and returns before creating a window, and the using declaration disposes the view model it filled. Only B opens.

Two checks are needed, because either wait can let a newer request in. The one after preloading sits ahead of the test for compliant entities, so an outdated file that turns out to be invalid is dropped before its error handling starts. An error about A appearing over the dialog for B would be confusing. The one after SetData guards window creation. From there to the assignment of _importDialog there is no further await, so no other request can slip in between as long as everything runs on the UI thread, which is probably already the case for code that creates windows.

The number is taken inside the IsFile branch. A URI that is not a file is ignored today, and it should not silently cancel a real import that is loading. If B is the latest request and proves invalid, A stays dropped even if A was fine. I accept that: the user moved on from A, and the answer they are waiting for is the one about B.

A cancellation token is the obvious alternative, but PreloadNetworkState is called with only a path and SetData with only the data, so a token would not stop either of them and I would still need the same checks after each await. Queueing requests behind a semaphore would prevent two dialogs, but it would make B wait for A, and A's dialog would flash up first. A plain number says exactly what is needed, and an outdated load simply runs to its end and is ignored.

CloseDialog needs more thought. Today it closes whatever the field holds, so calling it while a first file is loading achieves nothing and the dialog appears afterwards anyway. Advancing the counter fixes that, because every pending request becomes outdated. I do not want to do so when a dialog is open, though. With A open and B loading, something belonging to A probably calls CloseDialog when the user finishes with it, and that should not throw away B. So an open dialog is closed and nothing else happens, and only with none open is the pending request withdrawn.

That distinction needs the field to be truthful. At present it still refers to a dialog after that dialog has closed, so it cannot tell me whether one is open. Setting it to null next to IsShown = false, before the event is raised, keeps the two in step. I must not clear it earlier, at the moment of closing: the replaced ShowDialog call would then take itself for superseded by another window and never report false, and if the newer request was withdrawn meanwhile, IsShown would stay true with nothing on screen.

ShowDialog itself also has to stop going through the public CloseDialog. With no dialog open, that call would now advance the counter and the request would withdraw itself just before filling its view model. It closes the field's dialog directly instead, which is what the call amounts to today. The public signatures stay as they are; the request number only travels through the private overload.

A test should hold the preload and SetData tasks open and complete them in a chosen order. It should pin down that A finishing after B opens nothing and raises no error, that two requests meeting in SetData yield one dialog, and that CloseDialog during a first load leaves IsShown false once loading ends. It should also check that CloseDialog with A open and B loading closes A and still lets B appear. Creating real windows in such a test probably needs a headless UI setup.

@@ -5,6 +5,9 @@
  * fills a fresh view model from the service provider, and shows the dialog over the main window.
  * IsShown and IsShownChanged track whether an import dialog is open, and only the most recently
  * opened dialog may clear them.
+ * Files can be requested faster than they load. Every request is numbered, and only the latest one
+ * may put anything on screen; an older one ends quietly as soon as its current loading step is done.
+ * CloseDialog withdraws the pending request when no import dialog is open.
  */
 using System;
 using System.Linq;
@@ -29,10 +32,15 @@
         private ITorvimexDialogService _dialogService;
         private IAnalyticsService _analyticsService;
         /// <summary>
-        /// Holds the latest dialog opened; CloseDialog closes it, and ShowDialog compares against
-        /// it to detect being replaced.
+        /// Holds the latest dialog opened, or null once it has closed; CloseDialog closes it, and
+        /// ShowDialog compares against it to detect being replaced.
         /// </summary>
         private ImportDialog? _importDialog;
+        /// <summary>
+        /// Number of the latest import request. A request that carries a lower number is outdated
+        /// and must not show anything.
+        /// </summary>
+        private int _latestRequest;
 
         public ImportDialogService(IServiceProvider _serviceProvider, IControllerService _controllerService, ITorvimexDialogService _dialogService, IAnalyticsService _analyticsService)
         {
@@ -47,13 +55,21 @@
             return ShowDialogForFileCore(filePath);
         }
 
-        private async Task ShowDialog(DeviceImportData data)
+        private async Task ShowDialog(DeviceImportData data, int request)
         {
             // Closing any earlier dialog first keeps at most one import dialog open at a time.
-            CloseDialog();
+            // CloseDialog is not used here: with no dialog open it would withdraw this very request.
+            _importDialog?.Close();
 
             using IImportDialogViewModel importDialogVM = _serviceProvider.GetRequiredService<IImportDialogViewModel>();
             await importDialogVM.SetData(data);
+
+            // A newer request may have arrived while the view model was being filled. Showing this
+            // dialog as well would leave two of them open.
+            if (IsSuperseded(request))
+            {
+                return;
+            }
 
             _importDialog = new ImportDialog()
             {
@@ -75,6 +91,8 @@
                 return;
             }
 
+            // CloseDialog relies on this to tell an open dialog from a request that is still loading.
+            _importDialog = null;
             IsShown = false;
             IsShownChanged?.Invoke(this, false);
         }
@@ -84,9 +102,18 @@
             // URIs that are not file URIs are ignored: no dialog appears and the task completes.
             if (filePath.IsFile)
             {
+                // Numbered only here, so that an ignored URI does not cancel an import in progress.
+                var request = ++_latestRequest;
                 var unescapedPath = Uri.UnescapeDataString(filePath.AbsolutePath);
 
                 var preloadEntities = await _controllerService.PreloadNetworkState(unescapedPath);
+
+                // Checked before the validation, so that an outdated file raises no error either.
+                if (IsSuperseded(request))
+                {
+                    return;
+                }
+
                 // An empty preload result also counts as invalid, because Any returns false when
                 // there are no entities.
                 if (preloadEntities.Any(d => d.IsCalvetroCompilant) == false)
@@ -101,13 +128,33 @@
                 }
 
                 var data = new DeviceImportData(preloadEntities, unescapedPath);
-                await ShowDialog(data);
+                await ShowDialog(data, request);
             }
         }
 
+        /// <summary>
+        /// Tells whether the request was replaced by a newer one or withdrawn by CloseDialog.
+        /// </summary>
+        private bool IsSuperseded(int request)
+        {
+            return request != _latestRequest;
+        }
+
+        /// <summary>
+        /// Closes the open import dialog. If none is open, withdraws the import that is still
+        /// loading, so that its dialog does not appear later.
+        /// </summary>
         public void CloseDialog()
         {
-            _importDialog?.Close();
+            if (_importDialog != null)
+            {
+                // A request still loading now is newer than this dialog, so it is left to finish.
+                _importDialog.Close();
+                return;
+            }
+
+            // Moving the number on makes every request that is still loading outdated.
+            _latestRequest++;
         }
     }
 }
